Every object retrieved through the cache manager stays in the in-memory table after the caller has finished with it, which wastes memory for large one-off data such as raw audio bytes. Let a caller ask for a private result that is neither taken from nor kept in memory, and that the caller then owns, while still using the file cache. Existing calls must behave as they do now.

Today RetrieveUnityObjAsync has one policy for every caller. It looks the URL up in memoryCache and hands out the entry if the type matches and the object is alive. Otherwise it starts RetrieveCoroutine, which ends by writing memoryCache[url] = result unconditionally. That suits textures shown again and again, but AudioPointController asks for byte[], and raw bytes that are consumed once remain referenced by the table afterwards. The caller can't decline this; it can only remove the entry later through RemoveMemoryCache, which means every one-off consumer has to remember a second call.

I want the choice made at the request, so I add a trailing optional bool, keepInMemory, defaulting to true, to both public overloads and pass it through to the coroutine. The param dictionary looks like a tempting place for it, but it is handed on for the conversion, and mixing a cache policy into conversion settings would hide it and lose type checking. Telling callers to use RemoveMemoryCache after the callback is also poor: it would drop an entry that another consumer of the same URL still relies on.

The less obvious decision is what happens when the flag is false and the URL is already in memory. Serving the held object would save a read, but the caller would then sometimes receive a shared object and sometimes a private one, with no way to tell which. For a Texture2D that matters, because somebody has to destroy it. So false skips the lookup as well as the store: the result is always the caller's own, and an entry already held for the URL is left alone. The cost is another read of the file, which is the right trade for one-off use. It also means the success callback always runs from the coroutine in this mode, so I say both things in the summary.

Take a clip URL requested twice as byte[], with its file already cached. Under the present lines the first request stores the array under the URL, and the second gets that same array before the method returns. With keepInMemory false, neither request touches the table; each goes through the coroutine and receives a separate array, which can be collected once the caller lets go. With the argument omitted, the condition and the store evaluate exactly as before, so the StreamerUIRawImage call, which passes arguments up to param, still compiles and still shares its textures.

The opening description says memory is tried first, which stops being true for every call, so its wording has to follow. A test should retrieve the same URL twice with false and check that the two results are different instances, then do a default retrieval, follow it with a false one, and check that a further default retrieval still returns the first default object. A default pair returning the same instance pins the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the URL cache: a URL → local file list persisted as CachedList.json in
  * NetworkConstant.PATH_CACHE, and an in-memory table of objects already made from those files.
- * RetrieveUnityObjAsync tries memory, then the cached file, then downloads the URL into the cache,
+ * RetrieveUnityObjAsync tries memory (unless the caller opts out of it), then the cached file, then
+ * downloads the URL into the cache,
  * and converts the file into a Texture2D, Sprite, AudioClip or byte[].
  */
 using System;
@@ -147,20 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload with a file name; the name is taken from the URL.
+        /// </summary>
         public static void RetrieveUnityObjAsync<T>(string url, MonoBehaviour context, Action<T> successCallback,
-            Action<string> errorCallback = null, Dictionary<string, object> param = null) where T : class
-        {
-            RetrieveUnityObjAsync<T>(url, null, context, successCallback, errorCallback, param);
-        }
-
+            Action<string> errorCallback = null, Dictionary<string, object> param = null, bool keepInMemory = true) where T : class
+        {
+            RetrieveUnityObjAsync<T>(url, null, context, successCallback, errorCallback, param, keepInMemory);
+        }
+
+        /// <summary>
+        /// Hands the object made from the URL's file to successCallback. With keepInMemory the
+        /// object is shared through the memory cache, which also destroys it. Without it the
+        /// memory cache is neither read nor changed: every call makes a new object, which the
+        /// caller owns and has to destroy, and successCallback always runs from the coroutine.
+        /// </summary>
         public static void RetrieveUnityObjAsync<T>(string url, string fileName, MonoBehaviour context, Action<T> successCallback,
-            Action<string> errorCallback = null, Dictionary<string, object> param = null) where T : class
+            Action<string> errorCallback = null, Dictionary<string, object> param = null, bool keepInMemory = true) where T : class
         {
             object cached;
             // Unity's == reports a destroyed object as null, so a texture destroyed elsewhere is
             // not handed out and gets reloaded. An entry of another type (a Texture2D when a
             // Sprite is asked for) also misses.
-            if (url != null && memoryCache.TryGetValue(url, out cached) && cached is T
+            if (keepInMemory && url != null && memoryCache.TryGetValue(url, out cached) && cached is T
                 && !(cached is UnityEngine.Object && (UnityEngine.Object)cached == null))
             {
                 // On a hit the callback runs synchronously, before this method returns; otherwise
@@ -172,11 +182,11 @@
             // The coroutine runs on context, so it stops if that object is destroyed or
             // deactivated.
             context.StartCoroutine(RetrieveCoroutine(url, string.IsNullOrEmpty(fileName) ? GalvaRioUtility.GetFileNameFromUrl(url, true) : fileName,
-                context, successCallback, errorCallback, param));
+                context, successCallback, errorCallback, param, keepInMemory));
         }
 
         private static IEnumerator RetrieveCoroutine<T>(string url, string fileName, MonoBehaviour context, Action<T> successCallback,
-            Action<string> errorCallback, Dictionary<string, object> param) where T : class
+            Action<string> errorCallback, Dictionary<string, object> param, bool keepInMemory) where T : class
         {
             // An unlisted URL gives "", which ExistFile rejects, so it is downloaded.
             string path = GetCachedFilePath(url);
@@ -220,8 +230,11 @@
                 { errorCallback(error); }
                 yield break;
             }
-            // Replaces any earlier entry for the URL, even one of another type.
-            memoryCache[url] = result;
+            if (keepInMemory)
+            {
+                // Replaces any earlier entry for the URL, even one of another type.
+                memoryCache[url] = result;
+            }
             if (successCallback != null)
             { successCallback(result); }
         }
